Horizontal bars are painted slightly larger than the data they stand for. Every bar spills past its slot at the top and bottom, runs beyond its value and crosses to the far side of the axis, so neighbouring bars overlap. With a translucent fill, a darker rim also shows around each bar. A bar should cover exactly its own slot, start at the axis, end at its value and have one even colour. Bars that are very thin or have no length must still be visible, as they are today.

CreateBars paints each point's rectangle with FillBrush and also strokes it with a pen made from the same brush at width 0.75. WPF centres a stroke on the geometry's edge, so half of that width, 0.375, falls outside the rectangle on all four sides. The rectangle itself is correct: it runs from the axis offset to point.X, and from GetStart(point.Y) down by ActualSize. The error comes entirely from the outline laid over it.

Take the example already used in the comment: offset 0, point (120, 50), start 40 and size 20. The corners are (0,40), (120,40), (120,60) and (0,60), but the painted area reaches from -0.375 to 120.375 horizontally and from 39.625 to 60.375 vertically. The bar therefore ends past its value, begins on the wrong side of the axis and is 20.75 thick in a slot of 20. The remark on MaxSize, that thickness is exactly the slot size, does not hold for what reaches the screen. If two bars sit in touching slots, they cover each other along a strip 0.75 high.

The colour problem has the same cause. The inner half of the stroke lies on top of the fill, and each is composited separately. With an opaque brush nobody can tell. With a brush at half opacity, the interior stays at 0.5 while the inner rim builds up to 0.75, which looks like a border that was never asked for. The outer half of the stroke stays at 0.5 but sits where no bar should be.

I considered keeping the pen and shrinking the rectangle by 0.375 on each side, so that the outer edge of the stroke lands on the slot boundary. That fixes the size but not the rim, because the stroke still overlaps the fill. It also needs special handling once a bar is thinner than the stroke. Dropping the pen and filling the rectangle as it stands solves both complaints at once, and DrawingContext.DrawGeometry accepts a null pen for precisely this use.

The pen does have one useful side effect that I do not want to lose. A point lying exactly on the axis gives a rectangle with no width, and a fill alone would paint nothing there. Today the stroke turns it into a line 0.75 wide. The same goes for a crowded plot where ActualSize drops to a fraction of a unit: a bare fill would fade towards nothing. So I keep 0.75 as the smallest extent a bar may have in either direction, and widen anything below that evenly around its centre.

With offset 0, point (0, 50), start 40 and size 20, the present result is a mark from -0.375 to 0.375 across. The new result has the same horizontal span, but vertically it stays within 40 to 60 and no longer spills over. With a slot of 0.25, the present bar is 1.0 thick and the new one is 0.75. Such a bar still exceeds its slot, but by less than it does now, and the alternative is a bar that can hardly be seen. Once an extent reaches 0.75 it is left alone, so there is no jump at the threshold.

Direction needs care, since a value left of the axis offset makes point.X the smaller coordinate. The test therefore uses the absolute distance between the two ends and never assumes which is larger. Swapping the ends of a tiny bar while widening it does no harm, as a filled rectangle looks the same whichever way its corners are wound. A coordinate that is not a number fails the comparison and passes through untouched, so no new treatment is introduced for it.

One visible consequence is worth accepting knowingly. Where two touching bars meet at a fractional coordinate, antialiasing may leave a faint seam that the overlapping strokes used to hide. That is the price of bars that do not paint over each other. The comments must also follow: the opening description mentions the outline, and the remark on MaxSize should admit the exception for very thin slots.

A test should render a bar into a drawing and check its bounds: 0 to 120 by 40 to 60 for the example above, and the mirrored bar for a value left of the axis. It should also cover a zero-length bar and a slot below 0.75, each expecting an extent of 0.75 around its centre. Finally, it should check that the drawing carries no pen, which pins down the even colour.

@@ -2,8 +2,10 @@
  * Draws one filled horizontal bar per screen point, running from the Y axis offset to the point's
  * X, with bars of same-type traces stacked along the vertical axis by the shared cluster layout.
  * The base OnRender sizes the slots first, then DrawGeometry hands each point collection to
- * CreateBars, which outlines each bar with the fill brush at width 0.75 rather than LinePen.
+ * CreateBars, which only fills each bar. There is no outline, because a stroke would spill over the
+ * slot, the value and the axis, and would show as a darker rim with a translucent fill brush.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Valbeza.Controls.Plots.Presenter;
@@ -12,6 +14,12 @@
 {
     internal class BarsTraceRenderer : ClustersTraceRenderer
     {
+        /// <summary>
+        /// Smallest width and height of a painted bar, so that bars of no length or in very thin
+        /// slots stay visible.
+        /// </summary>
+        private const double MinExtent = 0.75;
+
         /// <summary>
         /// Takes a vertical order provider because bars share out height, not width, among traces
         /// of the same type.
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// No cap, so bar thickness is exactly the slot size from the base class.
+        /// No cap, so bar thickness is exactly the slot size from the base class, except that slots
+        /// thinner than MinExtent are painted at MinExtent.
         /// </summary>
         protected override double MaxSize
         {
@@ -41,23 +50,31 @@
         private void CreateBars(DrawingContext drawingContext, PointCollection pointCollection)
         {
             foreach (var point in pointCollection)            
-                drawingContext.DrawGeometry(FillBrush, new Pen(FillBrush, 0.75), GetBarGeometry(point));            
+                drawingContext.DrawGeometry(FillBrush, null, GetBarGeometry(point));
         }
 
         /// <summary>
         /// The rectangle spans X from the axis offset to point.X and Y from GetStart(point.Y) to
         /// that plus ActualSize; offset 0, point (120, 50), start 40 and size 20 give corners
-        /// (0,40), (120,40), (120,60), (0,60).
+        /// (0,40), (120,40), (120,60), (0,60). A side shorter than MinExtent is widened to it.
         /// </summary>
         private Geometry GetBarGeometry(Point point)
-        {            
-            var startOfTheBarPoint = new Point(_ownerTrace.YAxis.Offset, GetStart(point.Y));
+        {
+            double axisX = _ownerTrace.YAxis.Offset;
+            double valueX = point.X;
+            EnsureMinExtent(ref axisX, ref valueX);
+
+            double top = GetStart(point.Y);
+            double bottom = top + ActualSize;
+            EnsureMinExtent(ref top, ref bottom);
+
+            var startOfTheBarPoint = new Point(axisX, top);
 
             var polyLineSegment = new PolyLineSegment();
             polyLineSegment.Points.Add(startOfTheBarPoint);
-            polyLineSegment.Points.Add(new Point(point.X, startOfTheBarPoint.Y));
-            polyLineSegment.Points.Add(new Point(point.X, startOfTheBarPoint.Y + ActualSize));
-            polyLineSegment.Points.Add(new Point(startOfTheBarPoint.X, startOfTheBarPoint.Y + ActualSize));
+            polyLineSegment.Points.Add(new Point(valueX, top));
+            polyLineSegment.Points.Add(new Point(valueX, bottom));
+            polyLineSegment.Points.Add(new Point(axisX, bottom));
 
             var pathFigure = new PathFigure(
                 startOfTheBarPoint,
@@ -69,6 +86,20 @@
                     {
                         pathFigure
                     });
+        }
+
+        /// <summary>
+        /// Widens a span shorter than MinExtent evenly around its centre. The ends may come in
+        /// either order, as values left of the axis give an end smaller than the start.
+        /// </summary>
+        private static void EnsureMinExtent(ref double start, ref double end)
+        {
+            if (Math.Abs(end - start) < MinExtent)
+            {
+                var center = (start + end) / 2;
+                start = center - MinExtent / 2;
+                end = center + MinExtent / 2;
+            }
         }        
     }
 }
